When a player is refused at a claim block, the notification has to name the block, but this only works if the owner carries a complete block component with a definition. If any of that is missing, the use fails with an exception instead of telling the player why. The interaction hint already copes by using the owner's display name. Refusals should name the block exactly as the hint does. A definition whose display name is blank should count as having no name, in the hint as well, so players never read a message with a hole in it.

Two places here put the block's name in front of a player, and they disagree about how reliable that name is. GetActionInfo walks from the block component to the block, to its definition, to DisplayNameText with a null-conditional step at each link, and ends at Owner.DisplayNameText. Use fetches the block component into blockComp and, in both refusal branches, reads blockComp.Block.Definition.DisplayNameText with no check at all. So the hint is prepared for an owner with no block component, block or definition, and the refusal is not.

The failure lands at a bad moment. The unchecked chain is the argument to SetTextFormatArguments, so it is evaluated before the notification is touched and before MyHud.Notifications.Add runs. With a link missing, a NullReferenceException leaves Use and the player gets no explanation. When the area is owned and the player has permission, blockComp is never read in these branches, so the weakness stays hidden until somebody is turned away.

There is a second, quieter gap in the hint itself. The ?? operator only reacts to null. A definition whose display name is an empty string or only spaces passes straight through, and the hint is formatted with nothing where the name belongs. The refusals have the same flaw, since they pass on whatever the definition holds. A blank name is no more use to a player than a missing one, so I treat both alike.

Take an owner without a block component whose display name is "Old Claim Stone", standing in an area whose state is not Owned. Today the hint reads "Old Claim Stone", yet using the block makes blockComp null and the contested branch throws. With the new lines the contested notification gets "Old Claim Stone" as its argument and is added to the HUD. If the area is owned but the local identity lacks permission, the denied notification behaves the same way.

Now take the same owner with a full block component whose definition has "" as its display name. Today both the hint and the refusal receive "", so each text has a gap. Under the new lines IsNullOrWhiteSpace rejects it and both receive "Old Claim Stone". For a definition named "Claim Block" nothing moves: the hint and both refusals still get "Claim Block", because a usable definition name always wins.

The smallest repair would be to copy the null-conditional expression from GetActionInfo into the two refusal branches. I don't want that, because it leaves three copies of one rule, and the blank check would have to be repeated in each. The two paths have drifted apart precisely because each works out the name for itself. One private GetBlockName, used by the hint and the refusals, makes the agreement structural. Returning early when the block component is missing would also stop the exception, but it would leave the player with silence where an answer is due.

The two refusal branches also share the same pair of steps: write the name into the notification, then add it to the HUD. I put that pair into ShowRefusal, which takes the notification to show. This matters a little more than tidiness, because the notifications are static and shared by every claim block. A path that showed one without first writing the name would display whichever block was refused last. The public notification fields keep their names, texts and display time, so any code that refers to them is unaffected.

What must not shift is the decision itself. The area state is still tested first, the permission of the local identity second, and each refusal still returns before the menu opens. The name is now looked up only when a refusal is actually shown. The lookup goes through Owner.Get, as the hint does today, instead of Owner.Components.Get; the two probably resolve to the same component, which is worth confirming in the game. The null-conditional on Owner in the hint goes away, but it protects nothing now, since the fallback on the same line reads Owner.DisplayNameText and throws for a null owner anyway.

One case remains where no good name exists: the definition gives nothing usable and the owner's display name is blank too. Then the owner's text is passed on as it is and the message still has a gap. I see no better source for a readable name in these lines, and inventing a generic label would mean a new localised text, so I leave that alone. The header comment does need attention, because it says that a missing component ends the use silently, which is not the intent for the block component.

Tests should pin the name rule through its visible results. For an owner with no block component, and for one with an empty or whitespace definition name, the second format parameter of the hint should equal the owner's display name. The same owners in a contested area, and in an owned area without permission, should produce the matching notification with that name and no exception. A normally named block should still show its definition name in all three texts.

@@ -3,8 +3,10 @@
  * the block stands in: the area must be owned, and the local player must hold permission there.
  * The menu receives the block's respawn component, the area ownership component, the planet id and
  * the area id. A failed check shows a short error notification naming the block. A missing
- * component or planet ends the use silently. The hint text and the activation point follow the
- * owning block.
+ * planet, respawn component or planet area component ends the use silently. A missing block
+ * component does not: the block then goes by the owner's display name. The hint text and the
+ * notifications always give the block the same name. The activation point follows the owning
+ * block.
  */
 using System.Runtime.CompilerServices;
 using Medieval.Entities.Components;
@@ -44,8 +46,9 @@
         private MatrixD m_localMatrix;
         /// <summary>
         /// Both notifications are static and shared by every claim block, with 2500 as their
-        /// display time. Their format argument is overwritten with the block's name just before
-        /// each is shown.
+        /// display time. Their format argument is overwritten just before each is shown, with
+        /// the same block name that the interaction hint gives. Show them through
+        /// <see cref="ShowRefusal"/>, or the name of the last refused block stays in the text.
         /// </summary>
         public static MyHudNotification m_cannotInteractNotification = new MyHudNotification(MyMedievalTexts.NotificationInteractionDenied, 2500, null, MyGuiConstants.NOTIFICATION_COLOR_ERROR, level: MyNotificationLevel.Normal);
         public static MyHudNotification m_cannotInteractContestedNotification = new MyHudNotification(MyMedievalTexts.NotificationInteractionContested, 2500, null, MyGuiConstants.NOTIFICATION_COLOR_ERROR, level: MyNotificationLevel.Normal);
@@ -109,21 +112,18 @@
                 // (600, 0, 0).
                 long areaId = req.GetArea(worldPos - planet.PositionComp.GetPosition());
 
-                MyBlockComponent blockComp = Owner.Components.Get<MyBlockComponent>();
                 // Ownership is tested before permissions. An area in any state other than Owned
                 // always gives the contested message, even to a player who would have permission.
                 if (reqOwn.GetAreaState(areaId) != MyObjectBuilder_PlanetAreaOwnershipComponent.AreaState.Owned)
                 {
-                    m_cannotInteractContestedNotification.SetTextFormatArguments(blockComp.Block.Definition.DisplayNameText);
-                    MyHud.Notifications.Add(m_cannotInteractContestedNotification);
+                    ShowRefusal(m_cannotInteractContestedNotification);
                     return;
                 }
 
                 // Permission is checked for the local identity, not for the user entity passed in.
                 if(!reqOwn.GetAreaPermissions(areaId).HasPermission(MySession.Static.LocalIdentityId))
                 {
-                    m_cannotInteractNotification.SetTextFormatArguments(blockComp.Block.Definition.DisplayNameText);
-                    MyHud.Notifications.Add(m_cannotInteractNotification);
+                    ShowRefusal(m_cannotInteractNotification);
                     return;
                 }
 
@@ -131,11 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player why the claim block cannot be used. The notification is one of the
+        /// shared static ones, so the block's name is written into it every time before it is
+        /// shown.
+        /// </summary>
+        private void ShowRefusal(MyHudNotification notification)
+        {
+            notification.SetTextFormatArguments(GetBlockName());
+            MyHud.Notifications.Add(notification);
+        }
+
+        /// <summary>
+        /// The name that players read for this block, in the hint and in the refusals alike.
+        /// Prefers the block definition's display name. It falls back to the owner's display
+        /// name text when the owner has no block component, block or definition, and also when
+        /// the definition's display name is blank.
+        /// </summary>
+        private string GetBlockName()
+        {
+            string definitionName = Owner.Get<MyBlockComponent>()?.Block?.Definition?.DisplayNameText;
+
+            // A blank name would leave a hole in the text, so it counts as no name at all.
+            if (!string.IsNullOrWhiteSpace(definitionName))
+                return definitionName;
+
+            return Owner.DisplayNameText;
+        }
+
         public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
         {
-            // Prefers the block definition's display name. It falls back to the owner's display
-            // name text when the owner has no block component, block or definition.
-            string name = Owner?.Get<MyBlockComponent>()?.Block?.Definition?.DisplayNameText ?? Owner.DisplayNameText;
+            string name = GetBlockName();
             
             if (actionEnum == UseActionEnum.BuildAndRepair)
             {
